Register and Authenticate exchange text with the native U2F library in whatever code page the Windows machine happens to use. The challenge is JSON and the origin is an application's address, so any character outside plain ASCII is sent differently from one machine to the next, or silently becomes a question mark, and responses can come back garbled. We want the challenge, the origin and the response to be treated as UTF-8 on every machine. Plain ASCII input, null handling, status codes and the public method signatures must stay exactly as they are, so that existing callers notice nothing else.

Register and Authenticate are thin wrappers over two private imports. Both imports declare challenge and origin as string with CharSet.Ansi, and both wrappers turn the returned pointer into a string with Marshal.PtrToStringAnsi. On Windows, Ansi does not mean ASCII. It means the active system code page, so the conversion in both directions depends on how the machine is configured and not on what the text is.

That is a poor match for the data. The comments at these places say the handler passes a challenge serialized to JSON, with its AppId as the origin, and that it deserializes the response when the status is Ok. JSON exchanged between programs is UTF-8, and the native library most likely assumes that when it parses the challenge and builds its answer. JsonConvert leaves accented letters unescaped by default, so nothing upstream guarantees that the challenge is pure ASCII.

Take an origin whose path ends in "für" on a machine with code page 1252. Today the letter ü goes out as the single byte FC, which is not valid UTF-8 on its own. On a machine with another code page the same letter may go out as a different byte. Encoded as UTF-8, the word becomes 66 C3 BC 72 followed by a zero byte, and it is the same everywhere.

Characters the code page lacks fare worse. With 1252 active, "日" has no counterpart, so the present marshalling replaces it with a question mark and raises no error, because neither import asks for one. The library then works on an address the caller never supplied. As UTF-8 the character is E6 97 A5 and survives. The likely consequence today is that the device or the server rejects the request, with a status that says nothing about encoding.

The way back has the same flaw. If the library returns the UTF-8 bytes C3 BC for ü, PtrToStringAnsi under 1252 reads them as two characters, "Ã¼". The JSON still parses, so the damage passes quietly into whatever field holds the text. Both directions therefore have to change together. Fixing only the input would turn some round trips that happen to work today, because the same code page is used twice, into broken ones.

The neatest spelling would be an attribute on the string parameters asking the runtime for UTF-8, together with the runtime's own UTF-8 pointer reader. Both exist only in newer framework versions, and which one this project targets still has to be checked. Two small private helpers built on Encoding.UTF8 and Marshal work on any version and keep the rule in one place, so I prefer them.

Escaping every non-ASCII character in the JSON before the call is another possibility, but it belongs to the caller. It would repair the challenge only: the origin is a bare string with no escape syntax, and the response would still be read through the code page. The encoding of text crossing the native boundary is the binding's responsibility, so that is where I settle it.

For input, the imports take byte arrays in place of strings. The helper allocates the UTF-8 byte count plus one; a new array is filled with zeros, so the extra byte is the terminator a C string needs. The runtime pins a byte array for the duration of the call, just long enough for a synchronous function. CharSet drops out of the two import attributes because no string parameter is left for it to govern, and the entry point names stay the same.

For output, the second helper counts bytes up to the first zero, copies them into a managed array and decodes that. The lookup stops at the same place as PtrToStringAnsi, so an empty native string still gives an empty managed string. The wrappers keep reading the pointer whatever the status is, and the status is still returned unchanged.

Null needs explicit care. A null string passed today reaches the library as a null pointer, and a zero response pointer becomes a null string, which is why response is marked CanBeNull. The input helper returns null for null, and a null array is also marshalled as a null pointer. The output helper returns null for a zero pointer before reading any memory. No new exception appears in either case.

Malformed text is the remaining edge. A lone surrogate in the input has no UTF-8 form, and Encoding.UTF8 substitutes the replacement character, so the call still goes ahead as it does now. Invalid bytes in a response are replaced in the same way when decoded. A strict encoder would report such input, but it would make the wrappers throw where they return a status today, and callers are not prepared for that.

Plain ASCII must behave identically, since it is surely the bulk of what passes through. For the challenge "abc", the present marshalling produces 61 62 63 and a terminating zero on the usual Windows code pages, and the UTF-8 helper produces the same four bytes. An ASCII response decodes to the same string by either route. Only callers with non-ASCII text see a difference, and that difference is the purpose of the work.

I leave the device description on PtrToStringAnsi. It is a USB descriptor string, not JSON, and I have no grounds for claiming it is UTF-8; the error texts are in the same position. The comment at the top of the file currently says that all the wrappers use PtrToStringAnsi, so it has to distinguish the two groups. The parameter documentation for both public methods should also state the encoding, because it is now a promise to callers. Who releases the memory behind the response pointer is a separate question that I do not touch.

A test needs something in place of the native library, since the helpers are private and the wrappers go straight to the imports. A small stub exporting the two entry points, recording its input bytes and returning a chosen buffer, would be enough. It should pin the exact bytes for "für" and "日", the decoding of C3 BC to ü, a null challenge arriving as a null pointer, a zero response pointer giving null, and an ASCII round trip. Running it under two different system code pages would show that the results no longer depend on the machine.

@@ -3,11 +3,14 @@
  * native return codes read directly as the Status enum. Callers follow a fixed order: GlobalInit,
  * InitDevices for a handle, DiscoverDevices, then Register, Authenticate or SendRecv against that
  * handle, and finally DevicesDone and GlobalDone. Native functions that hand back C string
- * pointers are private; their public wrappers copy the text into managed strings with
- * Marshal.PtrToStringAnsi and return the status unchanged.
+ * pointers are private; their public wrappers copy the text into managed strings and return any
+ * status unchanged. Register and Authenticate exchange JSON with the library, so their text goes
+ * in and comes back as UTF-8, whatever the system code page is. Error texts and the device
+ * description are read with Marshal.PtrToStringAnsi.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Rentevia.Core.Annotations;
 
 namespace Rentevia.UI.WPF.U2F
@@ -53,18 +56,19 @@
         }
 
         /// <summary>
-        /// CharSet.Ansi marshals challenge and origin as narrow C strings; the response comes back
-        /// as a raw pointer so the public Register wrapper can turn it into a string.
-        /// </summary>
-        [DllImport("libu2f-host-0.dll", EntryPoint="u2fh_register", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-        private static extern Status RegisterInternal(IntPtr devices, string challenge, string origin, out IntPtr response, CommandFlags commandFlags);
-
-        /// <summary>
-        /// Same signature as the register import; the handler reaches it through Authenticate with
-        /// the serialized challenge and its AppId as origin.
-        /// </summary>
-        [DllImport("libu2f-host-0.dll", EntryPoint = "u2fh_authenticate", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        private static extern Status AuthenticateInternal(IntPtr devices, string challenge, string origin, out IntPtr response, CommandFlags commandFlags);
+        /// challenge and origin are null-terminated UTF-8 buffers built by ToNativeUtf8; a null
+        /// array reaches the native side as a null pointer. The response comes back as a raw
+        /// pointer so the public Register wrapper can turn it into a string.
+        /// </summary>
+        [DllImport("libu2f-host-0.dll", EntryPoint = "u2fh_register", CallingConvention = CallingConvention.Cdecl)]
+        private static extern Status RegisterInternal(IntPtr devices, byte[] challenge, byte[] origin, out IntPtr response, CommandFlags commandFlags);
+
+        /// <summary>
+        /// Same signature and text encoding as the register import; the handler reaches it through
+        /// Authenticate with the serialized challenge and its AppId as origin.
+        /// </summary>
+        [DllImport("libu2f-host-0.dll", EntryPoint = "u2fh_authenticate", CallingConvention = CallingConvention.Cdecl)]
+        private static extern Status AuthenticateInternal(IntPtr devices, byte[] challenge, byte[] origin, out IntPtr response, CommandFlags commandFlags);
 
         /// <summary>
         /// length is passed by reference so the native side can both read it and write it back.
@@ -155,9 +159,13 @@
         /// occurs, or the token is unplugged.
         /// </summary>
         /// <param name="devices">device handle</param>
-        /// <param name="challenge">containing a websafe-base64 encoded client challenge.</param>
-        /// <param name="origin">containing the web origin of the site making the request</param>
-        /// <param name="response"></param>
+        /// <param name="challenge">
+        /// containing a websafe-base64 encoded client challenge. Sent to the library as UTF-8.
+        /// </param>
+        /// <param name="origin">
+        /// containing the web origin of the site making the request. Sent to the library as UTF-8.
+        /// </param>
+        /// <param name="response">response text decoded from UTF-8, or null if there is none</param>
         /// <param name="commandFlags"></param>
         /// <returns>status</returns>
         /// <remarks>
@@ -166,11 +174,14 @@
         /// </remarks>
         public static Status Register(IntPtr devices, string challenge, string origin, [CanBeNull] out string response, CommandFlags commandFlags)
         {
+            // Encoded here and not by the marshaller, which would use the system code page.
+            var challengeBytes = ToNativeUtf8(challenge);
+            var originBytes = ToNativeUtf8(origin);
             // The status is returned as is, whether or not the native side set the pointer.
-            var status = RegisterInternal(devices, challenge, origin, out var pointer, commandFlags);
+            var status = RegisterInternal(devices, challengeBytes, originBytes, out var pointer, commandFlags);
             // The pointer is read even when status is not Ok; a zero pointer gives null, which is
             // why response is marked CanBeNull.
-            response = Marshal.PtrToStringAnsi(pointer);
+            response = FromNativeUtf8(pointer);
             return status;
         }
 
@@ -178,19 +189,21 @@
         /// Perform an authentication operation.
         /// </summary>
         /// <param name="devices"></param>
-        /// <param name="challenge"></param>
-        /// <param name="origin"></param>
-        /// <param name="response"></param>
+        /// <param name="challenge">challenge serialized to JSON. Sent to the library as UTF-8.</param>
+        /// <param name="origin">origin of the request. Sent to the library as UTF-8.</param>
+        /// <param name="response">response text decoded from UTF-8, or null if there is none</param>
         /// <param name="commandFlags"></param>
         /// <returns>status code</returns>
         public static Status Authenticate(IntPtr devices, string challenge, string origin, [CanBeNull] out string response, CommandFlags commandFlags)
         {
             // Called once per challenge by the handler, with the challenge serialized to JSON and
-            // its AppId as origin.
-            var status = AuthenticateInternal(devices, challenge, origin, out var pointer, commandFlags);
+            // its AppId as origin. Both may hold characters the system code page lacks.
+            var challengeBytes = ToNativeUtf8(challenge);
+            var originBytes = ToNativeUtf8(origin);
+            var status = AuthenticateInternal(devices, challengeBytes, originBytes, out var pointer, commandFlags);
             // The handler deserializes this string only when the status is Ok, so a null response
             // on failure is never parsed there.
-            response = Marshal.PtrToStringAnsi(pointer);
+            response = FromNativeUtf8(pointer);
             return status;
         }
 
@@ -212,5 +225,39 @@
             deviceDescription = Marshal.PtrToStringAnsi(pointer);
             return status;
         }
+
+        /// <summary>
+        /// Encode text as a null-terminated UTF-8 C string.
+        /// </summary>
+        /// <param name="text">text to encode, may be null</param>
+        /// <returns>the encoded bytes with their terminator, or null for null text</returns>
+        private static byte[] ToNativeUtf8(string text)
+        {
+            // A null array is marshalled as a null pointer, just like a null string.
+            if (text == null) return null;
+
+            // New arrays are zero-filled, so the one extra byte is the terminator.
+            var buffer = new byte[Encoding.UTF8.GetByteCount(text) + 1];
+            Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copy a null-terminated UTF-8 C string into a managed string.
+        /// </summary>
+        /// <param name="pointer">start of the native text, may be zero</param>
+        /// <returns>the decoded text, or null for a zero pointer</returns>
+        private static string FromNativeUtf8(IntPtr pointer)
+        {
+            if (pointer == IntPtr.Zero) return null;
+
+            // The native side reports no length, so the text ends at the first null byte.
+            var length = 0;
+            while (Marshal.ReadByte(pointer, length) != 0) length++;
+
+            var buffer = new byte[length];
+            Marshal.Copy(pointer, buffer, 0, length);
+            return Encoding.UTF8.GetString(buffer);
+        }
     }
 }
